The Soulstorm host info poller starts its two loops when it is built and never lets them finish. There is no way to shut it down: the loops keep polling port 6112 and holding the UDP socket until the process exits. Even closing the socket by hand would only make the receive side retry once a second forever. The receive side also finds out about the first successful send by checking a plain flag every second. The poller should stop cleanly on request, with both loops ending and the socket released, and receiving should begin as soon as the socket is bound.

Today the constructor fires `Task.Run(PollLoop)` and `Task.Run(ReceiveLoop)` and drops both tasks. Each method is built around `while(true)`, with no condition that could ever end it. The class has no way for an owner to say "stop", so the poller lives for the whole process. Program keeps it in a static field resolved from the root service provider, which is probably a singleton registration. That is why it has never mattered much. But it also means that when the host shuts the provider down, nothing about this object is released.

The coordination between the two loops is the other weak spot. `_socketInitialized` is a plain `bool`, written by `PollLoop` after every successful `SendAsync` and read by `ReceiveLoop` in a `while(!_socketInitialized) await Task.Delay(1000)` spin. The field is not volatile. It only works because the `await` boundaries force fresh reads. The real semantics are one-shot: "the first send has bound the socket". A `TaskCompletionSource<bool>` completed with `TrySetResult(true)` says exactly that. Later sends calling `TrySetResult` again are harmless no-ops, which matches the existing comment that the receive side only cares about the first one.

Consider the timing with concrete values. The first send to loopback usually succeeds at once. Under the present lines, `ReceiveLoop` may have just entered `Task.Delay(1000)`, so it can start its first `ReceiveAsync` up to 1000 ms after the socket got its port. A reply that arrives in that window sits in the socket buffer, so nothing is lost, but the loop is idle for no reason. With a completion source the await resumes as soon as `TrySetResult(true)` runs. I create it with `TaskCreationOptions.RunContinuationsAsynchronously`, so the receive continuation does not run inline on the polling task's stack.

For shutdown I make the class implement `IDisposable`. It gets a `CancellationTokenSource`, and the constructor passes its token into both loops through lambdas. I considered cancelling only through the token. The problem is that the `UdpClient` overloads already called here, `SendAsync(byte[], int, IPEndPoint)` and the parameterless `ReceiveAsync()`, take no token. A pending receive would stay blocked until some datagram arrived. Disposing the `UdpClient` is what actually unblocks it, by failing the pending call. So `Dispose` does three things in a fixed order. It cancels the token, then cancels the completion source so a receive loop still waiting for the first send is released, and only then disposes the client.

That order matters. When the closed socket makes `ReceiveAsync` throw, the catch block checks `token.IsCancellationRequested`. Because `Cancel()` already ran, the loop returns quietly instead of treating the failure as a transient error. Under the present catch, the same failure sets `retryConnection`, sleeps 1000 ms and breaks to the outer loop. The flag is already true, so the loop calls `ReceiveAsync` on the dead client again. The result would be an endless cycle of an exception plus one second of delay. With the new lines, that path returns on the first failure after disposal.

`PollLoop` changes its loop condition to `!token.IsCancellationRequested` and passes the token to `Task.Delay(2500, token)`. Cancellation during the delay raises `OperationCanceledException`, and I catch it and return. A send that races with disposal throws on the closed client and lands in the existing empty catch. The following delay sees the cancelled token and returns. Failed sends during normal operation are still ignored and retried every 2.5 s as before. Only the comment gains "until disposal".

In `ReceiveLoop` I keep the two nested loops so the body of the try block, including host packet detection, address rewriting and the interceptor calls, stays at its current indentation and is not touched. The outer loop now awaits `_socketBound.Task` where it used to spin on the flag. If that task was cancelled by `Dispose`, the await throws `TaskCanceledException`, an `OperationCanceledException`, and the loop returns. After a transient failure the inner loop still breaks out and the outer loop awaits the same task again. Because it is already completed, this costs nothing, which keeps the existing "resumes right away" behaviour. The inner loop's condition becomes `!token.IsCancellationRequested`. The `continue` taken for non-host replies now also rechecks cancellation. The 1 s retry pause uses the token too, so disposal during that pause ends the loop.

`Dispose` guards against double calls with `Interlocked.Exchange` on an `int`. A second call returns early instead of cancelling an already cancelled source and disposing the client twice. I deliberately do not dispose the `CancellationTokenSource` itself. Both loops may still read the token briefly after `Dispose` returns, and a source with no timer holds nothing that needs releasing. Disposing it would only add a chance of `ObjectDisposedException` in those reads.

There are a few races worth stating. If a send completes at the same moment `Dispose` runs, `TrySetResult` may win over `TrySetCanceled`. The receive loop then proceeds, but its `ReceiveAsync` hits the disposed client, throws, sees the cancelled token and returns. If cancellation happens between the loop condition check and `SendAsync`, the send throws on the closed socket and is swallowed, and the next delay returns. No path ends up sleeping or retrying after disposal.

The header comment currently says the constructor starts "two endless loops" and that `_socketInitialized` links them. Both statements become false, so I rewrite that paragraph to describe loops that run until disposal and a wait for the first successful send. The catch comment about "the flag is already set" is rewritten the same way. The new types need `using System;` for `IDisposable` and `OperationCanceledException`, and `using System.Threading;` for `CancellationToken`, `CancellationTokenSource` and `Interlocked`. `TaskCompletionSource` is already covered by `System.Threading.Tasks`.

Callers see only one change. The class now implements `IDisposable`, so a container that owns the instance will probably dispose it when the provider is disposed, which is the desired release of the socket. Code that just resolves it and keeps it in a static field behaves exactly as before. Construction still starts polling immediately, and packets are still forwarded to `SendPacketToServ` with `uint.MaxValue` and port 6112 under the same `OutBeforeSend` condition.

A test should bind a UDP listener on loopback 6112 that answers the two-byte query. It should check that the receive side reads a reply without waiting on a one-second poll. Then it should call `Dispose` and assert that both loops finish: no further queries reach the listener after the next 2.5 s tick, and the socket is closed. A second test should call `Dispose` immediately after construction, before any send completes, and check that nothing throws and that calling `Dispose` twice is safe.

@@ -1,20 +1,23 @@
 /*
  * Polls the local game on loopback port 6112 for its host information and passes host packets on
- * to the VLAN server. The constructor starts two endless loops on the thread pool. PollLoop sends
- * a fixed two-byte query every 2.5 s, and ReceiveLoop reads replies on the same UdpClient.
- * _socketInitialized links the two loops, because the client only gets a local port once a send
- * has succeeded. Host replies have their address rewritten to Server.VirtualIp, then go through
- * the packet interceptor as if sent to virtual address uint.MaxValue, port 6112.
+ * to the VLAN server. The constructor starts two loops on the thread pool that run until the
+ * poller is disposed. PollLoop sends a fixed two-byte query every 2.5 s, and ReceiveLoop reads
+ * replies on the same UdpClient. ReceiveLoop first waits for the first successful send, because
+ * the client only gets a local port once a send has succeeded. Host replies have their address
+ * rewritten to Server.VirtualIp, then go through the packet interceptor as if sent to virtual
+ * address uint.MaxValue, port 6112. Disposing stops both loops and closes the socket.
  */
 using DowOnline.Api.VLANServer;
 using LantaDor.Games.DawnOfWarSoulstorm;
+using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LantaDor.Sniffing.RawSockets;
 
-public class SoulstormHostInfoPoller
+public class SoulstormHostInfoPoller : IDisposable
 {
     public SoulstormHostInfoPoller(
         VLANServerUDPClient vlanServerUdpClient, 
@@ -25,51 +28,66 @@
         _soulstormHostPacketService = soulstormHostPacketService;
         _soulstormPacketInterceptor = soulstormPacketInterceptor;
         _udpClient = new UdpClient();
-        Task.Run(PollLoop);
-        Task.Run(ReceiveLoop);
+        var token = _cancellation.Token;
+        Task.Run(() => PollLoop(token));
+        Task.Run(() => ReceiveLoop(token));
     }
 
     private readonly SoulstormPacketInterceptor _soulstormPacketInterceptor;
     private readonly SoulstormHostPacketService _soulstormHostPacketService;
     private readonly VLANServerUDPClient _vlanServerUDPClient;
     private readonly UdpClient _udpClient;
-    private bool _socketInitialized;
+    private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+    private readonly TaskCompletionSource<bool> _socketBound =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    private int _disposed;
 
     private static readonly byte[] s_content = { 0x07, 0x01 };
     private static readonly IPEndPoint s_gameIPEP = new IPEndPoint(IPAddress.Loopback, 6112);
 
-    private async Task PollLoop()
+    private async Task PollLoop(CancellationToken token)
     {
-        while(true)
+        while(!token.IsCancellationRequested)
         {
             try
             {
                 await _udpClient.SendAsync(s_content, s_content.Length, s_gameIPEP);
-                // Set after every successful send; ReceiveLoop only waits for the first one.
-                _socketInitialized = true;
+                // Completes on the first successful send; later sends leave it as it is.
+                _socketBound.TrySetResult(true);
             }
             catch
             {
                 
             }
 
-            // Failed sends are ignored and retried on the same 2.5 s schedule.
-            await Task.Delay(2500);
+            // Failed sends are ignored and retried on the same 2.5 s schedule until disposal.
+            try
+            {
+                await Task.Delay(2500, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
         }
     }
 
-    private async Task ReceiveLoop()
+    private async Task ReceiveLoop(CancellationToken token)
     {
-        while(true)
+        while(!token.IsCancellationRequested)
         {
             // Receiving on a client that has not yet sent has no local port to listen on, so this
-            // waits until a send has bound it.
-            while(!_socketInitialized)
+            // waits until a send has bound it. Disposal cancels the wait.
+            try
             {
-                await Task.Delay(1000);
+                await _socketBound.Task;
+            }
+            catch (OperationCanceledException)
+            {
+                return;
             }
 
-            while (true)
+            while (!token.IsCancellationRequested)
             {
                 var retryConnection = false;
                 try
@@ -98,18 +116,46 @@
                 }
                 catch
                 {
-                    // Any failure, including one from the interceptor or the server client, causes
-                    // a 1 s pause and a restart of the receive loop. The flag is already set, so
-                    // receiving resumes right away.
+                    // Disposal closes the socket, which fails the pending receive; stop quietly then.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // Any other failure, including one from the interceptor or the server client,
+                    // causes a 1 s pause and a restart of the receive loop. The first send has
+                    // already completed, so receiving resumes right away.
                     retryConnection = true;
                 }
 
                 if(retryConnection)
                 {
-                    await Task.Delay(1000);
+                    try
+                    {
+                        await Task.Delay(1000, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
                     break;
                 }
             }
         }
     }
+
+    public void Dispose()
+    {
+        if (Interlocked.Exchange(ref _disposed, 1) == 1)
+        {
+            return;
+        }
+
+        // Cancel first so that loops failing on the closed socket below know to stop.
+        _cancellation.Cancel();
+        // Releases a ReceiveLoop still waiting for the first send.
+        _socketBound.TrySetCanceled();
+        // Closing the client fails any pending send or receive.
+        _udpClient.Dispose();
+    }
 }
